Rectangle's containment checks for a coordinate pair, a line and another rectangle give callers no say over the boundary. A point or line endpoint lying on an edge is always rejected, and a rectangle that reaches the right or top edge is never contained, not even an identical one. Callers checking that content fits a page or box need to be able to count the whole boundary as inside, for rotated rectangles too, where a corner may miss the edge by rounding error alone. Checks that do not ask for this must keep today's results.

The containment methods for a coordinate pair, a line and another rectangle each hard-code one answer to the question of what happens on an edge. ContainsPoint compares with strict operators on all four sides, so x equal to LLX or URX is outside. ContainsLine calls ContainsPoint for both endpoints and inherits that answer. ContainsRect goes through InternalContainsPoint, which is half-open: the left and bottom edges count as inside, and the right and top edges do not.

The half-open rule makes ContainsRect awkward for a fit check. The comment in InternalContainsPoint already admits that even an identical rectangle is not contained. Take a rectangle with corners (0,0) and (100,50) and test it against an equal one. The first corner checked is (100,50), and the condition x < URX becomes 100 < 100, which is false. The method therefore returns false, although nothing sticks out.

I do not want to change the rule itself. Callers probably depend on the strict and half-open results, for instance to assign content to exactly one of two adjacent areas, and a silent switch would alter what they get. The boundary has to be a choice made by the caller, and the existing signatures have to keep giving the existing answers.

For the three non-private methods I prefer overloads with a trailing bool named inclusive over an optional parameter on the current signatures. ContainsPoint and ContainsLine are public, and an optional parameter would change their compiled signatures, so assemblies built against the library would need recompiling. With overloads, the short forms remain and simply pass false. InternalContainsPoint is private, so there an optional parameter defaulting to false is enough, and it keeps any two-argument call in the other parts of this partial class valid.

The new ContainsRect overloads do not confuse overload resolution. One takes a Rectangle and a bool, while the existing one takes a Rectangle and a double angle. C# has no implicit conversion between bool and the numeric types, so an integer or double second argument still selects the angle version, and a bool selects the new one.

For ContainsPoint, the inclusive form uses >= and <= on all four sides, with no tolerance. With the same (0,0) to (100,50) rectangle, ContainsPoint(100, 20) gives false today and continues to do so, while the same point with inclusive set gives true because 100 <= 100 holds. ContainsLine forwards the flag to both endpoint checks. Two endpoints are sufficient even when the boundary counts, because a rectangle is convex and the segment between them cannot leave it.

The rotated case needs more care than changing the operators. The corners are computed with Math.Cos and Math.Sin, and Math.Cos(Math.PI / 2) is about 6.1E-17 rather than 0. Consider an outer rectangle from (0,0) to (2,4) and a crossing rectangle whose lower-left corner is (2,0), with width 4 and height 2, turned by Math.PI / 2. Geometrically it fills the outer rectangle exactly. The corner computed from the width alone, however, gets an x value slightly above 2, so an exact x <= URX would reject it.

For that reason the inclusive branch of InternalContainsPoint allows a slack of 1e-6 on every side. Under the present code this example already fails at its first check, since 2 < 2 is false. With inclusive set, the lower-left corner passes, the slightly overshooting corner is within the slack, and the remaining two corners lie on the top and left edges up to rounding, so the result is true. At ordinary page coordinates the slack is far larger than double rounding and far too small to matter visually.

The slack also applies when the rectangle is not rotated, because both ContainsRect paths share InternalContainsPoint. I accept that, since it makes the answer at angle 0 and at a tiny angle consistent. It does mean that an inclusive ContainsRect accepts a corner at 100.0000005 against URX 100, while an inclusive ContainsPoint does not. ContainsPoint receives its coordinates directly from the caller and has no trigonometry of its own to compensate for, so I keep it exact and state the slack in the ContainsRect documentation.

The angle overload must carry the flag through every exit. It has four corner checks in the rotated branch, plus the fallback to the plain ContainsRect when AreClose finds the angle within its 0.0001 tolerance of zero. If the fallback dropped the flag, an inclusive check at angle 0 would reject an identical rectangle while one at a right angle would accept an exact fit. Its in-place Normalize stays as it is, because the boundary option is no reason to change that side effect.

Degenerate rectangles follow naturally. A rectangle whose corners are both (5,5) contains nothing under the strict or half-open rules, but with inclusive set it contains the point (5,5), and ContainsRect accepts it against itself. If LLX is greater than URX, ContainsPoint still finds no x that satisfies both comparisons, because I do not add normalization there. NaN coordinates fail every comparison in the new branches as they do in the old ones.

Tests should pin down both sides of the choice. Without the flag, an edge point, a line ending on an edge and an identical rectangle must all stay rejected. With it, all three must be accepted, while a point at 100.01 against URX 100 must still fail. The quarter-turn example deserves its own case, because it would break if someone later removed the slack. A last case should call the angle overload with angle 0 and inclusive set, to prove that the fallback passes the flag on.

@@ -414,8 +414,22 @@
 		/// <returns>true if line belongs the <see cref="Rectangle"/></returns>
 		public bool ContainsLine(double x1, double y1, double x2, double y2)
 		{
-			// ContainsPoint excludes edges, so a segment touching the boundary is rejected.
-			return (this.ContainsPoint(x1, y1) && this.ContainsPoint(x2, y2));
+			// Edges are excluded, so a segment touching the boundary is rejected.
+			return this.ContainsLine(x1, y1, x2, y2, false);
+		}
+
+		/// <summary>
+		/// defines whether a specified line belongs the <see cref="Rectangle"/>
+		/// </summary>
+		/// <param name="x1">x-coordinate of line start point</param>
+		/// <param name="y1">y-coordinate of line start point</param>
+		/// <param name="x2">x-coordinate of line end point</param>
+		/// <param name="y2">y-coordinate of line end point</param>
+		/// <param name="inclusive">if true - the line may touch the boundary or lie on it</param>
+		/// <returns>true if line belongs the <see cref="Rectangle"/></returns>
+		public bool ContainsLine(double x1, double y1, double x2, double y2, bool inclusive)
+		{
+			return (this.ContainsPoint(x1, y1, inclusive) && this.ContainsPoint(x2, y2, inclusive));
 		}
 
 		/// <summary>
@@ -426,6 +440,21 @@
 		/// <returns>true if <see cref="Point"/> belongs the <see cref="Rectangle"/></returns>
 		public bool ContainsPoint(double x, double y)
 		{
+			return this.ContainsPoint(x, y, false);
+		}
+
+		/// <summary>
+		/// defines whether a specified <see cref="Point"/> belongs the <see cref="Rectangle"/>
+		/// </summary>
+		/// <param name="x">x-coordinate of a specified point</param>
+		/// <param name="y">y-coordinate of a specified point</param>
+		/// <param name="inclusive">if true - a point on the boundary belongs the rectangle too</param>
+		/// <returns>true if <see cref="Point"/> belongs the <see cref="Rectangle"/></returns>
+		public bool ContainsPoint(double x, double y, bool inclusive)
+		{
+			if (inclusive)
+				return (x >= this.LLX && x <= this.URX && y >= this.LLY && y <= this.URY);
+
 			return (x > this.LLX && x < this.URX && y > this.LLY && y < this.URY);
 		}
 
@@ -445,6 +474,18 @@
 		/// <param name="angle">angle in radians</param>
 		/// <returns>Value indicating whether <see cref="Rectangle"/> crosses the instance after some angle or not</returns>
 		internal bool ContainsRect(Rectangle crossingRect, double angle)
+		{
+			return this.ContainsRect(crossingRect, angle, false);
+		}
+
+		/// <summary>
+		/// Determines whether specified <see cref="Rectangle"/>, turned by an angle, lies inside the instance.
+		/// </summary>
+		/// <param name="crossingRect">specified <see cref="Rectangle"/></param>
+		/// <param name="angle">angle in radians</param>
+		/// <param name="inclusive">if true - corners on any edge count as inside, with a slack of 1e-6 for rounding</param>
+		/// <returns>true if all four corners are inside, otherwise false</returns>
+		internal bool ContainsRect(Rectangle crossingRect, double angle, bool inclusive)
 		{
 			// Normalizes this instance in place before testing, so calling this can reorder the
 			// caller's own corners.
@@ -454,7 +495,7 @@
 			// 4, height 2 and angle π/2 put the opposite corner at (-2,4).
 			if (!ColorPalette.AreClose(angle, 0d, 0.0001))
 			{
-				if (!this.InternalContainsPoint(crossingRect.LLX, crossingRect.LLY))
+				if (!this.InternalContainsPoint(crossingRect.LLX, crossingRect.LLY, inclusive))
 					return false;
 
 				var cr_llx = crossingRect.LLX;
@@ -463,25 +504,25 @@
 				var pointX = cr_llx + crossingRect.Width * Math.Cos(angle) - crossingRect.Height * Math.Sin(angle);
 				var pointY = cr_lly + crossingRect.Width * Math.Sin(angle) + crossingRect.Height * Math.Cos(angle);
 
-				if (!this.InternalContainsPoint(pointX, pointY))
+				if (!this.InternalContainsPoint(pointX, pointY, inclusive))
 					return false;
 
 				pointX = cr_llx + crossingRect.Width * Math.Cos(angle);
 				pointY = cr_lly + crossingRect.Width * Math.Sin(angle);
 
-				if (!this.InternalContainsPoint(pointX, pointY))
+				if (!this.InternalContainsPoint(pointX, pointY, inclusive))
 					return false;
 
 				pointX = cr_llx - crossingRect.Height * Math.Sin(angle);
 				pointY = cr_lly + crossingRect.Height * Math.Cos(angle);
 
-				if (!this.InternalContainsPoint(pointX, pointY))
+				if (!this.InternalContainsPoint(pointX, pointY, inclusive))
 					return false;
 
 				return true;
 			}
 
-			return this.ContainsRect(crossingRect);
+			return this.ContainsRect(crossingRect, inclusive);
 		}
 
 		/// <summary>
@@ -491,10 +532,21 @@
 		/// <returns>Value indicating whether <see cref="Rectangle"/> crosses the instance or not</returns>
 		internal bool ContainsRect(Rectangle crossingRect)
 		{
-			if (this.InternalContainsPoint(crossingRect.URX, crossingRect.URY)
-				&& this.InternalContainsPoint(crossingRect.LLX, crossingRect.URY)
-				&& this.InternalContainsPoint(crossingRect.URX, crossingRect.LLY)
-				&& this.InternalContainsPoint(crossingRect.LLX, crossingRect.LLY))
+			return this.ContainsRect(crossingRect, false);
+		}
+
+		/// <summary>
+		/// Determines whether specified <see cref="Rectangle"/> lies inside the instance.
+		/// </summary>
+		/// <param name="crossingRect">specified <see cref="Rectangle"/></param>
+		/// <param name="inclusive">if true - corners on any edge count as inside, with a slack of 1e-6 for rounding</param>
+		/// <returns>true if all four corners are inside, otherwise false</returns>
+		internal bool ContainsRect(Rectangle crossingRect, bool inclusive)
+		{
+			if (this.InternalContainsPoint(crossingRect.URX, crossingRect.URY, inclusive)
+				&& this.InternalContainsPoint(crossingRect.LLX, crossingRect.URY, inclusive)
+				&& this.InternalContainsPoint(crossingRect.URX, crossingRect.LLY, inclusive)
+				&& this.InternalContainsPoint(crossingRect.LLX, crossingRect.LLY, inclusive))
 				return true;
 
 			return false;
@@ -505,12 +557,21 @@
 		/// </summary>
 		/// <param name="x">x coordinate of point</param>
 		/// <param name="y">y coordinate of point</param>
+		/// <param name="inclusive">if true - all four edges count as inside</param>
 		/// <returns>Whether point belongs to rectangle or not</returns>
-		private bool InternalContainsPoint(double x, double y)
-		{
+		private bool InternalContainsPoint(double x, double y, bool inclusive = false)
+		{
+			if (inclusive)
+			{
+				// The slack absorbs the rounding that Math.Cos and Math.Sin leave in a rotated
+				// corner lying on an edge.
+				const double slack = 1e-6;
+				return x >= LLX - slack && x <= URX + slack && y >= LLY - slack && y <= URY + slack;
+			}
+
 			// Half-open test: the left and bottom edges count as inside, the right and top edges
-			// do not. A rectangle sharing this one's right or top edge is therefore never
-			// contained by ContainsRect, even an identical one.
+			// do not. Without inclusive, a rectangle sharing this one's right or top edge is
+			// therefore never contained by ContainsRect, even an identical one.
 			if (x >= LLX && x < URX && y >= LLY && y < URY)
 				return true;
 
